An element that already sits in a drop area cannot be given another place there. Dragging it onto another slot is refused, although the order counts: the first trait's index is stored as the player's first characteristic. Players must take elements out and put them back in the right sequence. Dropping a placed element on another occupied slot should exchange the two. Dropping it on its own slot, an empty slot or between slots should still be refused. Right-click removal should follow the same occupied-slot rule, keep its current limit, and no longer fail when fewer slots exist than that limit.

GetDragZiel answers one question for a dragged element: which slot rect does it get. For an element that is already in dElement the answer today is always no. It sets ZielRect to an empty rect, sees through ElementinListe that the element is placed, and returns false. Where the cursor was released plays no part, so a deliberate drag from the first slot to the second is treated like a drag that goes nowhere.

That matters because the list order carries meaning. The player settings code reads EigenschaftDrop.dElement[0].m_index and stores it, plus one, as m_Charakter1. Whoever sits on the first slot is therefore a real choice. To change it, a player has to remove elements until the sequence can be rebuilt, and each removal moves the rest up, which makes the rebuilding less obvious than it sounds.

The cause is narrow: the refusal branch has the element but never looks at the slots. Everything else needed is present. DropZiele holds the rects, HF.MausRect tells whether the cursor is over one, and SetPos with SetPosDrag already seat an element on a rect when the list closes up after a removal. I need to join these, not invent a second way of placing things.

I choose an exchange of two elements over inserting the dragged one and shifting the others. With an exchange only the two slots involved change, and a third element the player did not touch stays where it is. Inserting would move bystanders, and for a handful of slots the player would have to work out the new sequence. An exchange also keeps the rule that element i sits on slot i with two assignments and two re-seatings.

The decision belongs inside GetDragZiel and not in a separate entry point. The dragged element already calls GetDragZiel with itself and its own m_PosDrag once the cursor is over m_Pos, so the feature becomes reachable without touching that class. A true result with a filled rect is what it gets for a fresh placement too, and it probably treats both alike. That branch on the calling side still deserves a check, since until now true never came back for an element that was placed before.

For the hit test I want one method that returns the number of the occupied slot under the cursor, or -1. It walks the slots only while the index is below both dElement.Count and DropZiele.Count, so it never asks for a rect that does not exist and never reports an empty slot. GetListeNr already uses -1 for not found, so the convention is familiar in this class.

Take two slots with rects (100, 100, 64, 64) and (180, 100, 64, 64), holding A and B, and let the player release A at (200, 120). Today GetDragZiel finds A in the list, returns false, leaves ZielRect at (0, 0, 0, 0), and the order stays A, B. With the new behaviour A has number 0 and the cursor is on occupied slot 1. The list becomes B, A, both are re-seated, ZielRect is (180, 100, 64, 64) and the result is true.

Three drops must stay refused with the same empty rect. Releasing A over its own slot yields its own number, so there is nothing to exchange. Releasing it between slots yields -1. Releasing it over an empty slot also yields -1, and I keep that deliberately: the list has no gaps, so an element cannot sit on the third slot while the second is free. Moving it to the end instead would put it somewhere the player did not point at.

There is one more odd state to respect. AddDropBereichList is public, so the list could in principle hold more elements than there are rects. An element beyond the last rect has no slot to hand to its partner, and swapping first and failing afterwards would leave the order half changed. I refuse that case before touching the list, which is also the answer it gets today.

The right-click in Paint asks nearly the same question in its own loop, and it asks it in a fragile order. It runs up to MaxElemente and evaluates HF.MausRect(DropZiele[i]) before it checks that dElement.Count is greater than i. With two rects and MaxElemente set to 3, a right-click anywhere reaches DropZiele[2] and throws an ArgumentOutOfRangeException, even when the cursor is nowhere near the area. If the click did hit the first slot, the removal happens and the exception still follows.

Using the shared hit test there removes that failure and keeps one definition of an occupied slot. With the same two rects and a cursor outside both, the result is -1 and nothing happens. I keep MaxElemente as the bound for right-click removal, and I keep the strict comparison with m_Klicktime. The loop effectively removed only the first slot that was hit, because RemoveBereichList sets the block time before the loop goes on. Taking the first hit once gives the same outcome without relying on that side effect.

I do not apply MaxElemente to the exchange. In these lines it bounds only the right-click, and an element that has been seated should be exchangeable wherever it sits. The seating itself, SetPos followed by SetPosDrag on the rect of the same number, moves into a small private method, so the closing-up after a removal and the exchange cannot drift apart. The class description also has to change, because drop order stops being the whole truth once elements can trade places.

One consequence needs a look. The settings code also calls SkillDrop.GetDragZiel directly with a skill, without a drag. For a skill that is not yet in the list the new branch is never entered, so nothing changes. For one that is already placed, the call would now exchange it if the cursor happened to rest on another occupied slot. Since that code creates a fresh SkillDrop, such a repeat is probably not a normal path, but it should be confirmed. Basing fresh placements on the cursor as well would make this a real problem, which is a good reason to limit the cursor to elements already in the list.

A test should pin down the list order, the returned rect and the result for a drop on another occupied slot, including first with third so that the middle element visibly stays put. It should cover the three refusals with an unchanged order, and a removal after an exchange, which must close up in the new order. For the right-click it should cover an area with fewer rects than MaxElemente, a hit inside the limit, a hit beyond it, and a second click within the block time.

@@ -1,9 +1,9 @@
 /*
  * Implements a drop area with ordered slots. DropZiele holds the slot rects, and dElement holds
- * the dropped elements in drop order, so element i sits on slot i. GetDragZiel gives a new element
- * the next slot. RemoveBereichList takes one out and moves the rest up. Paint removes an element
- * on a right-click over its slot. StartDropBereichList sets the click interval and the static
- * instance.
+ * the dropped elements in slot order, so element i sits on slot i. GetDragZiel gives a new element
+ * the next slot. An element that is already placed swaps with the one on the occupied slot under
+ * the mouse. RemoveBereichList takes one out and moves the rest up. Paint removes an element on a
+ * right-click over its slot. StartDropBereichList sets the click interval and the static instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,9 @@
     public int m_Typ;
     public static DropBereich instance;
 
+    // Index = slot number. New elements go to the end, TauschePlaetze changes the order.
     public List<DragElement> dElement = new List<DragElement>();
+    // Limits the right-click in Paint only. Swapping works on every occupied slot.
     public int MaxElemente = 2;
 
     public List<Rect> DropZiele = new List<Rect>();
@@ -42,6 +44,13 @@
 
     }
 
+    // Puts element nr on the slot rect with the same number.
+    private void SetzeElement(int nr)
+    {
+        dElement[nr].SetPos(DropZiele[nr]);
+        dElement[nr].SetPosDrag(DropZiele[nr]);
+    }
+
     public void RemoveBereichList(int nr)
     {
         //remove doppelklick
@@ -54,8 +63,7 @@
         // least as many slot rects as elements.
         for (int i = 0; i < dElement.Count; i++)
         {
-            dElement[i].SetPos(DropZiele[i]);
-            dElement[i].SetPosDrag(DropZiele[i]);
+            SetzeElement(i);
         }
     }
 
@@ -72,6 +80,21 @@
         return -1;
     }
 
+    public int GetPlatzUnterMaus()
+    {
+        // Only slots that have a rect and an element are checked, so an empty slot is never
+        // reported.
+        for (int i = 0; i < dElement.Count && i < DropZiele.Count; i++)
+        {
+            if (HF.MausRect(DropZiele[i]))
+            {
+                return i;
+            }
+        }
+        // Returns -1 when the mouse is not over an occupied slot.
+        return -1;
+    }
+
     public bool ElementinListe(DragElement s)
     {
         for (int i = 0; i < dElement.Count; i++)
@@ -84,14 +107,40 @@
         return false;
     }
 
+    // Swaps two placed elements and seats both on their new slots. All other elements stay where
+    // they are. Both numbers need an element and a slot rect.
+    private void TauschePlaetze(int nrA, int nrB)
+    {
+        DragElement merker = dElement[nrA];
+        dElement[nrA] = dElement[nrB];
+        dElement[nrB] = merker;
+
+        SetzeElement(nrA);
+        SetzeElement(nrB);
+    }
+
+    // Returns true when s got a slot, either as a new element or by swapping. ZielRect is then the
+    // rect of that slot.
     public bool GetDragZiel(DragElement s, out Rect ZielRect)
     {
         ZielRect = new Rect(0, 0, 0, 0);
 
-        if (ElementinListe(s))
-        {
-            // An element that is already placed is refused and does not move.
-            return false;
+        int nr = GetListeNr(s);
+        if (nr >= 0)
+        {
+            // An element that is already placed can only swap with another one.
+            int zielNr = GetPlatzUnterMaus();
+
+            // Refused over its own slot, over an empty slot and between the slots. An element
+            // without a slot rect has no place to offer in return.
+            if (zielNr < 0 || zielNr == nr || nr >= DropZiele.Count)
+            {
+                return false;
+            }
+
+            TauschePlaetze(nr, zielNr);
+            ZielRect = DropZiele[zielNr];
+            return true;
         }
 
         //auf Bereich 0 gezogen
@@ -140,14 +189,12 @@
 
         if (Input.GetMouseButtonUp(1))
         {
-            for (int i = 0; i < MaxElemente; i++)
-            {
-                // Only the first MaxElemente slots are checked. A slot counts only if it is
-                // occupied, and only after the block time has passed.
-                if (HF.MausRect(DropZiele[i]) && Input.GetMouseButtonUp(1) && dElement.Count > i && Time.realtimeSinceStartup > m_Klicktime)
-                {
-                    RemoveBereichList(i);
-                }
+            // Only the first MaxElemente slots react. A slot counts only if it is occupied, and
+            // only after the block time has passed.
+            int nr = GetPlatzUnterMaus();
+            if (nr >= 0 && nr < MaxElemente && Time.realtimeSinceStartup > m_Klicktime)
+            {
+                RemoveBereichList(nr);
             }
         }
         return false;
